When a dialog test run by the modal driver goes wrong, it reports too little. On a timeout the message lists every open form in the process, including other tests' forms, and says nothing of how far the steps got, how many message boxes were answered, or whether a step was stuck in a nested modal. Worse, if the dialog closes before the step has reported it is done, the run passes silently. A test should be able to require that its steps complete. Both kinds of failure should then say what happened, while today's callers keep behaving exactly as now.

Run opens a dialog through show, which blocks in a modal loop. A worker thread posts Tick to a pump control every 100 ms. Tick calls step until it returns true. It watches a deadline and closes the forms the test opened. When show returns, the finally block sets stop and finished, closes what is left, and then two checks decide the outcome: a captured failure is rethrown, and timedOut fails the assertion with the string held in open.

There are two weaknesses in this.

The first is the timeout text. At the deadline, open is built from every form in Application.OpenForms together with the optional state. In a whole run, other tests' threads may have forms open too, so the list can name dialogs that have nothing to do with this test. The text also never says how many steps ran. The deadline is checked even while a step is still running, which is the case where the step opened a modal that is pumping this tick. Even so, the message does not say that a step was stuck there rather than simply never reaching true. The busy flag already holds exactly that fact, and it is thrown away.

The second weakness is quieter and more serious. Once show returns, finished is forced to true whatever the step reported. If the dialog closes itself early, the run ends without a failure. That can happen because a click did more than expected, or because the program caught an error and closed the window. The test then goes on to its later assertions, which may or may not notice. Nothing records whether step ever returned true.

I do not want to turn that second case into a failure for everyone. Some existing tests probably let the final click close the dialog and never return true from the step afterwards. They would start failing although they are right. So the stricter behaviour becomes opt-in through a trailing optional parameter, mustFinish, which defaults to false. Every existing call, such as Run(() => form.ShowDialog(), () => ...) or the one that passes DatabaseFormulaDialog.Edit, compiles and behaves as before. A test that wants the guarantee has to pass mustFinish: true, so that name is part of what users see.

To know whether the steps finished, I keep a separate done flag that is set only from the step's own return value. The finished flag cannot serve, because it is also set when a step throws and when show returns. The catch branch already records the exception as failure, and that path rethrows, so done staying false there does no harm.

For the reports I add three small local functions beside CloseOpened. Opened yields the forms opened since Run began, which is the same expression CloseOpened already used. CloseOpened now calls it, and because Opened is typed as IEnumerable, the Reverse().ToList() that follows is still the LINQ Reverse. It is not List.Reverse, which works in place. Describe turns forms into the familiar type-name-and-quoted-caption text, marks a form that is hidden or modal, and yields "none" for an empty set so a message never reads ": ;". Progress gives the number of steps run, the whole seconds since Run started, and the message boxes answered during the run. It also says how long the current step has been running when busy is true.

Counting answers needs care. Answered is a single static counter, probably shared by tests on several threads, and ClickAgainWhenLost's contract refers to it, so I leave it as it is. Next to it I add a thread-static counter that Answer increments as well. Run takes its value at the start as a baseline, so the difference counts only answers given on this test's thread, and nothing is reset that another run could depend on.

The timeout text now lists only this test's forms, then the progress, then the state as before. The assertion's leading words, "The dialog did not finish within N s; open: ", stay the same. Take seconds = 30 and a step that clicks directly, which opens a confirmation the step itself then blocks in. Today the message names every open form in the process followed by the state. With the change it names this test's forms, the confirmation marked modal, followed by something like "12 step(s) run in 30 s, 0 message box(es) answered, the last step still running after 25 s". The 30 follows from the check firing only once the time is past the deadline, with the seconds truncated. The busy clause tells at once that the step itself is stuck. Without it, a step that keeps returning false looks the same as one that is stuck.

To measure the running time I stamp stepStarted just before step is called, and count steps at the same point. The elapsed time is read when the deadline first passes, because open is only built while timedOut is still false. A later tick that disposes a form refusing to close therefore does not overwrite the first and most telling description.

For the early close, the description has to be captured in the finally block before CloseOpened runs. After that, any nested form still open is gone from the list. I capture it only when done is false, there was no timeout and there is no failure, since those cases are reported their own way. After the existing two checks, mustFinish asserts done with "The dialog closed before its steps were done: " followed by the leftover forms, the progress and the state. For example, a step that clicks a button and returns false on four ticks, after which the dialog closes itself, today passes. With mustFinish it fails with "none; 4 step(s) run in 0 s, 0 message box(es) answered;" and the state. Without mustFinish the same run still passes, exactly as now.

The ordering of the outcomes is deliberate. A captured exception still wins and is still wrapped in the same InvalidOperationException with the same text. A timeout comes next with its message. The new check can only fire when neither applies. If show itself throws, the finally block still runs and closes the forms, the exception propagates, and the new assertion is never reached, as before.

Reading Modal and Visible happens in Describe. Describe runs on the test thread, inside Tick or in the finally block, for forms this thread opened since Run began. That matches the thread the original text already read from. A form another thread happened to open during the run could still slip in, just as it already slips into CloseOpened.

The class summary gets a sentence about the opt-in and about the richer reports, and Run's own summary mentions mustFinish. A test of the driver should pin down three things. A dialog that closes while the step keeps returning false passes without mustFinish and fails with it. A step that returns true never trips the new check. A message box answered during the run shows up as one answer in the progress, whatever other threads did.

@@ -7,7 +7,9 @@
 /// in any case when the show returns, every form the test opened is closed (disposed if it refuses), so no
 /// modal loop outlives it. Mono's WindowsFormsSynchronizationContext posts to the thread that first used
 /// WinForms, which is not this test's thread in a whole run, so while the dialog runs the awaits of the
-/// program resume through this thread's own pump instead.
+/// program resume through this thread's own pump instead. A test that needs its steps to complete asks for it
+/// (mustFinish): a dialog that closes before the step returned true then fails too. A timeout or such an early
+/// close reports this test's forms, the steps run, the message boxes answered and whether a step was stuck.
 /// </summary>
 static class ModalDriver
 {
@@ -43,19 +45,34 @@
         }
     }
 
-    /// <summary>Runs show (which blocks in a modal loop) while step is called until it returns true; state describes a timeout.</summary>
-    public static void Run(Action show, Func<bool> step, int seconds = 30, Func<string>? state = null)
+    /// <summary>
+    /// Runs show (which blocks in a modal loop) while step is called until it returns true; state describes a timeout.
+    /// With mustFinish, a dialog that closes before step returned true fails the test as well.
+    /// </summary>
+    public static void Run(Action show, Func<bool> step, int seconds = 30, Func<string>? state = null, bool mustFinish = false)
     {
         var before = Application.OpenForms.Cast<Form>().ToList();
         using var scope = new Scope();
         var pump = scope.Pump;
-        bool busy = false, finished = false, timedOut = false;
+        bool busy = false, finished = false, timedOut = false, done = false;
+        int steps = 0, answeredAtStart = answeredHere;
+        var started = DateTime.UtcNow;
+        var stepStarted = started;
         Exception? failure = null;
-        string open = "";
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        string open = "", left = "";
+        var deadline = started.AddSeconds(seconds);
+        // The forms opened since the run began: another test's thread may have its own open.
+        IEnumerable<Form> Opened() => Application.OpenForms.Cast<Form>().Except(before);
+        string Describe(IEnumerable<Form> forms) =>
+            string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\""
+                + (f.Visible ? "" : " hidden") + (f.Modal ? " modal" : "")).DefaultIfEmpty("none"));
+        string Progress() =>
+            steps + " step(s) run in " + (int)(DateTime.UtcNow - started).TotalSeconds + " s, "
+            + (answeredHere - answeredAtStart) + " message box(es) answered"
+            + (busy ? ", the last step still running after " + (int)(DateTime.UtcNow - stepStarted).TotalSeconds + " s" : "");
         void CloseOpened(bool dispose)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+            foreach (Form form in Opened().Reverse().ToList())
                 try { form.DialogResult = DialogResult.Cancel; form.Close(); if (dispose) form.Dispose(); } catch (ObjectDisposedException) { }
         }
         void Tick()
@@ -64,14 +81,17 @@
             // a form still open 5 s after it (one that refuses to close) is disposed.
             if (DateTime.UtcNow > deadline)
             {
-                if (!timedOut) open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")) + "; " + state?.Invoke();
+                // Described once, at the first tick past the deadline: a step still busy then is the one stuck.
+                if (!timedOut) open = Describe(Opened()) + "; " + Progress() + "; " + state?.Invoke();
                 timedOut = true;
                 CloseOpened(DateTime.UtcNow > deadline.AddSeconds(5));
                 return;
             }
             if (busy || finished) return;
             busy = true;
-            try { finished = step(); }
+            steps++;
+            stepStarted = DateTime.UtcNow;
+            try { finished = done = step(); }
             catch (Exception ex) { failure ??= ex; finished = true; CloseOpened(false); }
             finally { busy = false; }
         }
@@ -92,12 +112,15 @@
         try { show(); }
         finally
         {
+            // What the dialog left behind is described before it is closed.
+            if (!done && !timedOut && failure == null) left = Describe(Opened()) + "; " + Progress() + "; " + state?.Invoke();
             stop = finished = true;
             CloseOpened(false);
             Application.ThreadException -= escaped;
         }
         if (failure != null) throw new InvalidOperationException("A step of the dialog, or the dialog, failed", failure);
         Assert.False(timedOut, "The dialog did not finish within " + seconds + " s; open: " + open);
+        if (mustFinish) Assert.True(done, "The dialog closed before its steps were done: " + left);
     }
 
     /// <summary>
@@ -109,12 +132,16 @@
 
     public static int Answered;
 
+    /// <summary>The message boxes answered on this thread, so a run counts only its own test's answers.</summary>
+    [ThreadStatic] static int answeredHere;
+
     /// <summary>Answers an open message box; true when there was one.</summary>
     public static bool Answer(DialogResult answer)
     {
         if (Open("MessageBox") is not { } box) return false;
         box.DialogResult = answer;
         Answered++;
+        answeredHere++;
         return true;
     }
 
